The mode tests repeat themselves in a few places. The key presses that take a run from the opening story to a mode's FightBefore screen are written out once in the `Mode` helper and again, word for word, inside the coin-mode test. The kill-mode win test builds its own save instead of reusing `WithStars`. The coin-mode test parses a numeric field out of the screen text twice with the same expression. Collapse these into shared pieces so that a change to the opening route or the star save is made in one place. Every check stays exactly as strict as it is today.

`Mode` currently builds one flat script. It waits through the opening story, taps `startGame`, waits 28 seconds, taps `forward`, presses and releases the mode button and waits one second. It then taps `startFight`, waits 2 and appends whatever the caller passes. The coin-mode test needs to stop two steps earlier, on FightBefore, before the fight starts, so it can read the best-coin record. `Mode` cannot do that, so the test spells the whole route out again as a literal list with "coinMode" baked in. If the opening story's timing ever changes, say the 28-second wait, there are two copies to fix, and forgetting the second one would silently break only the record half of that test.

The clean cut is to split `Mode` at the point where the two uses diverge. A new helper, `ToFightBefore`, produces the route up to and including the button press and its one-second wait, followed by the caller's extra steps. `Mode` then becomes `ToFightBefore` with "tap startFight" and "wait 2" put in front of its own extras. Both still go through the `Concat` that `Mode` already calls with two string arrays, so nothing new is needed from `GameRun`. For example, `Mode("coinMode", "wait 18")` today yields the ten-step route plus "wait 18". Under the new helpers it yields the same eleven strings in the same order: the eight-step route from `ToFightBefore`, then "tap startFight", "wait 2", "wait 18". The second play in the coin test becomes `ToFightBefore("coinMode", "show")`. That gives the eight route steps and then "show", which is exactly the nine strings it passes today.

Another approach would be a flag on `Mode` saying whether to start the fight. A bool in front of a params array reads poorly at call sites, though, and every existing caller would need touching. Two named helpers keep all current `Mode` calls unchanged and say at the call site where the script stops.

`WithStars` gets an optional trailing argument of extra save lines, appended after the 40-star line. The kill-mode win test then reads `WithStars("s\tSkills\t...\n")`. Its resulting `Saved` string is the same characters it assigns by hand today: the star line followed by the skills line. The default empty string leaves every other caller's save exactly as it is. I also update the comment on `WithStars` so it mentions the extra lines.

The coin test pulls two numbers out of the screen text with `int.Parse(Regex.Match(shown, "<field> \"(\\d+)\"").Groups[1].Value)`, once for `levelInfo1` and once for `infoValue1`. A small `Number(shown, field)` helper builds the same pattern by putting the field name in front of ` "(\d+)"`. For "levelInfo1" it produces the identical regex string to today's literal. Behaviour on a missing field also stays the same: the match is empty and `int.Parse` throws, failing the test loudly, as it does now.

In the kill-mode loss test, `shown.Substring(over)` is computed twice for the two assertions about the PassLevel part. I hold it in one local taken after the `over > 0` check. That keeps the check that guards against a missing PassLevel ahead of any substring call, just as the assertions are ordered today.

None of these helpers are used from other files; `ModeTests` is a test class and its statics are private by default. I rename nothing public, and `BossTests.Fight` and `GameRun.Play` are called exactly as before. Every assertion keeps its text and its target. Only the way the scripts and the save are assembled changes, so the tests pin down the same behaviour. The real check that the refactor is faithful is that each test feeds `Play` the same step sequence and `Saved` the same text as before.

One edge worth noting is that `Mode`'s `more` is a params array and is passed along inside the inner `Concat`. When a caller passes a ready-made array, as the kill-mode win test does with `BossTests.Fight(70)...ToArray()`, that array is still appended whole after the start-fight steps, exactly as `Concat(route, more)` appends it today.

@@ -6,19 +6,30 @@
 
 public class ModeTests
 {
-    // BigMap's mode buttons open at 10-40 stars: the device save holds 40.
-    static GameRun WithStars()
+    // BigMap's mode buttons open at 10-40 stars: the device save holds 40, then any further save lines.
+    static GameRun WithStars(string more = "")
     {
         GameRun game = new GameRun();
-        game.Saved = "s\tStarNum\t40,0,0,0,0\n";
+        game.Saved = "s\tStarNum\t40,0,0,0,0\n" + more;
         return game;
     }
 
-    // Through the opening story to BigMap, then a mode button and FightBefore's start.
+    // Through the opening story to BigMap, then a mode button: FightBefore is open.
+    static string[] ToFightBefore(string button, params string[] more)
+    {
+        return Concat(new[] { "wait 5", "tap startGame", "wait 28", "tap forward", "wait 1", "press " + button, "release " + button, "wait 1" }, more);
+    }
+
+    // Through to FightBefore, then its start.
     static string[] Mode(string button, params string[] more)
     {
-        return Concat(new[] { "wait 5", "tap startGame", "wait 28", "tap forward", "wait 1", "press " + button, "release " + button, "wait 1",
-            "tap startFight", "wait 2" }, more);
+        return ToFightBefore(button, Concat(new[] { "tap startFight", "wait 2" }, more));
+    }
+
+    // The number a field shows, as in: levelInfo1 "600".
+    static int Number(string shown, string field)
+    {
+        return int.Parse(Regex.Match(shown, field + " \"(\\d+)\"").Groups[1].Value);
     }
 
     // Plays a mode for some seconds, shows its end and leaves it.
@@ -35,11 +46,11 @@
         string shown = game.Play(Mode("coinMode", "wait 18", "key Space", "wait 17", "show", "tap forward", "wait 1"));
         Assert.Contains("recordName [Icon_tiaozhanchenggong]", shown);
         Assert.Contains("awardIcon0 [Coin], awardNum0 \"600\"", shown);
-        int coins = int.Parse(Regex.Match(shown, "levelInfo1 \"(\\d+)\"").Groups[1].Value);
+        int coins = Number(shown, "levelInfo1");
         Assert.True(coins > 0, shown);
         // Next time, FightBefore shows the record kept on leaving.
-        shown = game.Play("wait 5", "tap startGame", "wait 28", "tap forward", "wait 1", "press coinMode", "release coinMode", "wait 1", "show");
-        int record = int.Parse(Regex.Match(shown, "infoValue1 \"(\\d+)\"").Groups[1].Value);
+        shown = game.Play(ToFightBefore("coinMode", "show"));
+        int record = Number(shown, "infoValue1");
         Assert.True(record >= coins, shown);
         Assert.DoesNotContain("Exception", game.Errors);
     }
@@ -78,17 +89,17 @@
         string shown = game.Play(Mode("killMode", "wait 30", "show", "wait 50", "show"));
         int over = shown.IndexOf("[PassLevel]");
         Assert.True(over > 0, shown);
+        string end = shown.Substring(over);
         Assert.Contains("[Fight]", shown.Substring(0, over));
-        Assert.Contains("recordName [Icon_tiaozhanshibai]", shown.Substring(over));
-        Assert.Contains("levelInfo4 \"1\"", shown.Substring(over));
+        Assert.Contains("recordName [Icon_tiaozhanshibai]", end);
+        Assert.Contains("levelInfo4 \"1\"", end);
     }
 
     [Fact]
     public void KillModeIsWonByKillingTheGiantWithinTheMinute()
     {
         // Every skill at level 8: the giant's 2400 HP go within the 60 seconds.
-        GameRun game = new GameRun();
-        game.Saved = "s\tStarNum\t40,0,0,0,0\ns\tSkills\t7,15,23,31,39,47,55,63,71,79,87,95,96,97\n";
+        GameRun game = WithStars("s\tSkills\t7,15,23,31,39,47,55,63,71,79,87,95,96,97\n");
         string shown = game.Play(Mode("killMode", BossTests.Fight(70).Concat(new[] { "wait 3", "show" }).ToArray()));
         string over = shown.Substring(shown.LastIndexOf("[PassLevel]"));
         Assert.Contains("recordName [Icon_tiaozhanchenggong]", over);
